The achievement panel shows finished but unclaimed achievements in the reverse of the order the data manager gives, and every further sort of the same rows flips them again. Rewrite how the list is ordered. Finished unclaimed achievements should come first, then unfinished ones, then claimed ones, and each of the three groups should follow the data manager's order. Sorting twice without a state change must leave the list as it is, and the order must also hold when the panel is filled while hidden. Players should find an achievement in a predictable place.

The present sortAchievements collects the rows from the hierarchy and walks them once. A claimed row goes to the end with SetAsLastSibling, a finished unclaimed row goes to the front with SetAsFirstSibling, and everything else stays put. Sending rows to the end one after another keeps their order, but pushing them to the front one after another reverses it, because each new arrival lands ahead of the previous one. The comment in the method admits this, so the behaviour is known, but it is a side effect of the technique and does nothing for the player.

An example shows it. Say the data gives A claimed, B finished, C unfinished, D finished, E unfinished, F claimed. Today B goes to the front, then D goes in front of B, and the result is D, B, C, E, A, F. If sortAchievements runs again with nothing changed, it reads the rows in that new order, moves D first and then B first, and ends at B, D, C, E, A, F. The method is public, so a row probably can ask for a sort after a claim, and then the untouched finished rows swap around under the player's finger.

The root cause is that the hierarchy serves both as the input of the sort and as its output. Once the rows have moved, the data order is gone. So I want the panel to remember its rows in the order it creates them, which is the order of the data list. A private list of RTSingleAchieve does that: it is filled right after initAchieve for each row, and from then on it is only read.

Having that list also removes two weaknesses of GetComponentsInChildren. Called without arguments it skips inactive objects, so a panel filled before it is shown would have nothing sorted. SLPlayerInfoController calls initAchievePanel and then resetScollViewPosition, and whether the panel is active at that moment still has to be checked; with the list it no longer matters. The other weakness is that Destroy only takes effect at the end of the frame, so on a second opening the hierarchy still holds the old rows and the sort shuffles those too.

For the ordering itself I name the three groups in a small enum and place them one after another, handing a running sibling index from group to group. A row that is both finished and received must still count as claimed, as it does now, so the received flag is tested first. For the example the new sort puts B at 0, D at 1, C at 2, E at 3, A at 4 and F at 5. A second call assigns the same indexes and nothing moves.

The smallest alternative is to keep the present loop and walk it backwards for the finished rows. That repairs the finished group only, since the input would still be whatever the last sort left behind, and a claimed row would still land wherever the hierarchy order put it. List.Sort with a comparison by group is tempting too, but it is not stable, so equal rows could trade places unless I also compared positions. Three short passes over a list of this size are simpler and keep the order by construction.

SetSiblingIndex needs a little care, because moving one child shifts others. Placing strictly from index 0 upwards is safe: every row still to be placed sits at or behind the next index, so moving it forward never disturbs those already placed. Old rows awaiting destruction are pushed behind the new ones and disappear with the frame. The list has to be cleared where the old rows are destroyed, otherwise the next sort would touch dead objects.

Two results differ from today beyond the finished group. When D is claimed and the list is sorted again, the claimed group reads A, D, F, whereas today D would go ahead of A; that matches what a rebuild of the panel gives, so reopening no longer changes the order. Also, a sort before the first fill now does nothing, which is fine because the fill clears every child of achieveParent anyway. The header comment should state the rule for order within a group.

A test should fill the panel with the six achievements above and check the sibling order, sort again and expect no change, then mark D as received, sort, and expect B, C, E, A, D, F. The same fill on an inactive panel should give the same order, and filling twice in one frame should leave only the second set of rows in the list.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the achievement list from the data manager, one prefab row per achievement, then
- * reorders the rows so finished but unclaimed ones come first and claimed ones come last.
+ * reorders the rows so finished but unclaimed ones come first and claimed ones come last. Within
+ * each group the rows keep the order of the data manager.
  * initAchievePanel clears the old rows, fills in new ones, sizes the scroll content and then calls
  * sortAchievements. closeBtnTapped refreshes the red dot before fading the panel out.
  */
@@ -22,11 +23,20 @@
 	/// </summary>
 	private int singlePrefHeight = 150;
 
+	/// <summary>
+	/// Rows of the current list in data manager order, whatever their place on screen.
+	/// </summary>
+	private List<RTSingleAchieve> rows = new List<RTSingleAchieve> ();
+
+	private enum AchieveGroup { Claimable, Unfinished, Claimed }
+
 	void Start () {
 		
 	}
 
 	public void initAchievePanel(){
+		// Destroyed rows stay in the hierarchy until the end of the frame, so forget them here.
+		rows.Clear ();
 		foreach (Transform p in achieveParent) {
 			Destroy (p.gameObject);
 		}
@@ -45,6 +55,7 @@
 			achieve.id = achieveData.id;
 			achieve.isAchieveReceived = achieveData.isRewardReceived;
 			achieve.initAchieve ();
+			rows.Add (achieve);
 
 		}
 
@@ -55,20 +66,34 @@
 
 	}
 
+	/// <summary>
+	/// Orders the rows by group. Calling it again changes nothing unless a row has changed group.
+	/// </summary>
 	public void sortAchievements(){
-		RTSingleAchieve[] achievements = scrollRect.content.GetComponentsInChildren<RTSingleAchieve> ();
-		// Claimed rows are sent to the end in loop order, so they keep their relative order.
-		// Finished unclaimed rows are each moved to the front, which reverses their relative
-		// order. Rows that are neither stay between the two groups.
-		for (int i = 0; i < achievements.Length; ++i) {
-			if (achievements [i].isAchieveReceived) {
-				achievements [i].transform.SetAsLastSibling ();
-			} else {
-				if (achievements [i].isAchieveFinished) {
-					achievements [i].transform.SetAsFirstSibling ();
-				}
+		int nextIndex = placeGroup (AchieveGroup.Claimable, 0);
+		nextIndex = placeGroup (AchieveGroup.Unfinished, nextIndex);
+		placeGroup (AchieveGroup.Claimed, nextIndex);
+	}
+
+	/// <summary>
+	/// Places the rows of one group from nextIndex on and returns the index after the last one.
+	/// Groups must be placed front to back, so that no row already placed is shifted.
+	/// </summary>
+	private int placeGroup(AchieveGroup group, int nextIndex){
+		for (int i = 0; i < rows.Count; ++i) {
+			if (groupOf (rows [i]) == group) {
+				rows [i].transform.SetSiblingIndex (nextIndex);
+				++nextIndex;
 			}
 		}
+		return nextIndex;
+	}
+
+	private AchieveGroup groupOf(RTSingleAchieve achieve){
+		if (achieve.isAchieveReceived) {
+			return AchieveGroup.Claimed;
+		}
+		return achieve.isAchieveFinished ? AchieveGroup.Claimable : AchieveGroup.Unfinished;
 	}
 
 	public void resetScollViewPosition(){
